The text dump of a chat message ends at the face URL, so a voice message looks just like a text one and its length is lost when debugging. Voice messages should show their duration there, text message dumps should stay the same, and callers should be able to ask a message whether it carries voice.

Display hands the message fields to the JceDisplayer one after another and stops at mFaceUrl. iVoiceDarution is an ordinary int property on the same class, but it never reaches the dump. Anyone reading a dump of a voice message therefore sees a sender, a text and a URL, with no hint that a recording is involved or how long it is. The class also offers no direct way to ask whether it holds voice, so that question has to be worked out from raw numbers.

I add a read-only property, hasVoice, which is true when the duration is above zero, and let Display use it to decide whether to show iVoiceDarution. Testing mChatType against 1 is the other candidate, but I trust it less. The recording code fills in mUin, mMsg and iVoiceDarution on a fresh message, and the play scene assigns mChatType = 1 separately, probably later on the same object. In between, the type would still say 0 although a duration is present. Showing the duration unconditionally would be shorter, but it would put a meaningless zero into every text message dump.

Take a message with iVoiceDarution 4. Today its dump finishes with mFaceUrl and the 4 appears nowhere; afterwards an iVoiceDarution entry with 4 follows mFaceUrl, and hasVoice is true. With iVoiceDarution 0 the dump still finishes with mFaceUrl, and hasVoice is false. A negative duration makes no sense as a recording, so it counts as no voice and is left out of the dump too.

The property is computed from the backing field and has no setter, so it cannot drift from the duration, and it must stay out of the serialized fields because the server knows nothing of it. A test should pin hasVoice for 0, a positive and a negative duration, and check that the extra dump entry appears only for the positive one, after mFaceUrl.

@@ -83,6 +83,17 @@
                 _iVoiceDarution = value;
             }
         }
+        /// <summary>
+        /// True when the message carries a voice duration. Derived from iVoiceDarution, so it has
+        /// no tag of its own and is neither written nor read.
+        /// </summary>
+        public bool hasVoice
+        {
+            get
+            {
+                return _iVoiceDarution > 0;
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -114,6 +125,11 @@
             _ds.Display(mMsg, "mMsg");
             _ds.Display(mNickName, "mNickName");
             _ds.Display(mFaceUrl, "mFaceUrl");
+            // Text messages have no duration, so only voice messages get this entry.
+            if (hasVoice)
+            {
+                _ds.Display(iVoiceDarution, "iVoiceDarution");
+            }
         }
     }
 }
